The leader page always reopens on the leader tab. A player who is working through weapons or trinkets and closes the page for a moment has to pick the tab again every time it opens. Please add an inspector option that makes the page reopen on the sub-tab that was last selected. It should be off by default, so existing scenes behave as they do today. A player without a core gets no tab buttons, so in that case the page must still open on the leader tab, whatever was selected before.

Today `Show` finishes by invoking `leaderInfoBT.button.onClick` and then calling `Build`. That listener activates `leaderContent`, hides the other two content objects, and sets the title to the translation of "Leader". The page therefore has a fixed starting point, and whatever the player selected last time is overwritten on every opening.

The cause is that nothing records the selection. The three listeners in `Awake` each switch the content objects, the button states and the title, but the choice itself is only implied by which object is active. To reopen on the last tab, `Show` needs a value it can read. I could derive it from `weaponContent.activeSelf` and `tinkitContent.activeSelf`, but setup code outside the class assigns those objects and sets them inactive itself, so their active flags are not a reliable record of what the player picked. An explicit field, written whenever a tab is selected, is clearer.

I will add a small private enum, `LeaderTab`, with the values `Leader`, `Weapon` and `Trinket`, and a `currentTab` field of that type. The default value of the enum is `Leader`, so the first opening lands on the leader tab without special handling. The option is a public bool, `reopenLastTab`, in line with the other public fields that the inspector fills in. It defaults to false, and a scene or prefab saved before the field existed gets that default too.

Recording the tab could be one extra assignment in each of the three listeners. That would work, but the listeners are three copies of the same seven statements with different flags, and an eighth statement in each makes it easy for the recorded tab to disagree with the one displayed. I prefer a single `SelectTab(LeaderTab tab)` that records the tab and derives everything else from it. Each listener then becomes one call. The content objects are still set in the order leader, weapon, trinket, followed by the buttons in the same order and the title last, so a click has the same effect as before.

The button flags need care because the two arguments of `SetButtonEnable` are opposites. The selected tab's button gets `(false, true)` and the other two get `(true, false)`. Passing `tab != X` as the first argument and `tab == X` as the second gives exactly these pairs. For `Weapon`, `leaderInfoBT` gets `(true, false)`, `leaderWeaponBT` gets `(false, true)` and `leaderTinkitBT` gets `(true, false)`, which is what the weapon listener passes now.

The titles are the strings "Leader", "Weapon" and "Trinket", passed to `GlobalCSV.Translate`. The enum names match them, so `tab.ToString()` yields the same keys. The cost is that renaming an enum value would silently change a translation key, so the enum gets a comment saying that its names are those keys. The content field is spelled `tinkitContent` while the title key is "Trinket", and the enum has to follow the key.

`Show` could call `SelectTab` directly, but I will keep going through the button's `onClick`. `Show` already works that way, and `BagButtonUI` or the inspector may have attached other listeners to the same event, for example a sound. Going through the event keeps the default path the same as today. A small `TabButton` helper maps a tab to its button, with `leaderInfoBT` as the default case.

The important edge case is a player without a core. `Update` hides all three tab buttons when `GlobalData.user.CoreCount` is 0 and `GlobalData.hasCore` is false. If the page restored the weapon tab in that state, the player would see weapon content with no button leading back. So `Show` restores the recorded tab only when the player has a core. The condition in `Update` moves unchanged into a `HasCore` helper that both places use, so the rule for showing the buttons and the rule for restoring a tab cannot drift apart.

With the option off, `reopenLastTab && HasCore()` stops at its first operand, so `Show` does not read `GlobalData.user` at all. That matters if the page can be opened before the user data is loaded, because the default path gains no new dependency on it. With the option on, `Show` reads the same data that `Update` reads every frame while the page is active.

Take a player with `CoreCount` 2 who selects the weapon tab, closes the page and opens it again. Under the present lines the page shows `leaderContent` with the "Leader" title, and `leaderWeaponBT` gets `(true, false)`. With the option on, it shows `weaponContent` with the "Weapon" title, and `leaderWeaponBT` gets `(false, true)`. If `CoreCount` is 0 and `hasCore` is false at the second opening, the leader tab comes up in both versions. If `CoreCount` is 0 but `hasCore` is true, the buttons are displayed, so the weapon tab is restored.

Falling back to the leader tab also records it, because the fallback goes through the same listener. A player who opens the page without a core and gains one later therefore starts again from the leader tab, which seems reasonable since that is the last tab they saw. The record lives only in the component, so it does not survive a restart, and no saved data is involved. If the core disappears while the weapon tab is open, the page stays on that tab as it does now, and the next opening goes to the leader tab.

Tests should pin down four openings after selecting the weapon tab: option off, option on with a core count above 0, option on with only `hasCore` set, and option on with neither. The first and last must end on the leader tab, and the middle two on the weapon tab. A check of the trinket tab would cover the remaining branch of `TabButton`. Each case should check the active content object and the title as well. `Build` still runs after the tab is chosen in every case, so the miner panel is refreshed on a restored tab too.

@@ -2,7 +2,8 @@
  * Leader page with three sub-tabs (leader info, weapon, trinket) switched by buttons. Each
  * button's listener activates one content object, hides the other two, sets the button states and
  * retitles the page. Awake fills the leader content with four buff rows and wires the buttons.
- * Show then resets to the leader tab by invoking that button's listener. Update hides all three
+ * Show then picks a tab by invoking its button's listener: the leader tab, or the last selected
+ * one if reopenLastTab is set and the user has a core. Update hides all three
  * tab buttons until the user has a core, and weapon, trinket and miner updates are passed on to
  * child components.
  */
@@ -20,6 +21,18 @@
     public BagButtonUI leaderWeaponBT;
     public BagButtonUI leaderTinkitBT;
     public GameObject buffUI;
+
+    // When set, Show reopens the page on the tab that was selected last instead of the leader tab.
+    public bool reopenLastTab = false;
+
+    // The names double as the translation keys of the tab titles.
+    private enum LeaderTab {
+        Leader,
+        Weapon,
+        Trinket
+    }
+    private LeaderTab currentTab = LeaderTab.Leader;
+
     private void Awake() {
         base.Awake();
         titleText.GetComponent<Text>().text = GlobalCSV.Translate(BagsUI.PageType.Leader.ToString());
@@ -39,37 +52,23 @@
             buff.transform.localScale = Vector3.one;
         }
 
-        leaderInfoBT.button.onClick.AddListener(() => {
-            leaderContent.SetActive(true);
-            weaponContent.SetActive(false);
-            tinkitContent.SetActive(false);
-            // The selected tab's button gets (false, true) and the other two get (true, false);
-            // the other listeners follow the same pattern.
-            leaderInfoBT.SetButtonEnable(false, true);
-            leaderWeaponBT.SetButtonEnable(true, false);
-            leaderTinkitBT.SetButtonEnable(true, false);
-            // The title switches to the sub-tab name, replacing the page title set earlier in
-            // Awake.
-            titleText.GetComponent<Text>().text = GlobalCSV.Translate("Leader");
-        });
-        leaderWeaponBT.button.onClick.AddListener(() => {
-            leaderContent.SetActive(false);
-            weaponContent.SetActive(true);
-            tinkitContent.SetActive(false);
-            leaderInfoBT.SetButtonEnable(true, false);
-            leaderWeaponBT.SetButtonEnable(false, true);
-            leaderTinkitBT.SetButtonEnable(true, false);
-            titleText.GetComponent<Text>().text = GlobalCSV.Translate("Weapon");
-        });
-        leaderTinkitBT.button.onClick.AddListener(() => {
-            leaderContent.SetActive(false);
-            weaponContent.SetActive(false);
-            tinkitContent.SetActive(true);
-            leaderInfoBT.SetButtonEnable(true, false);
-            leaderWeaponBT.SetButtonEnable(true, false);
-            leaderTinkitBT.SetButtonEnable(false, true);
-            titleText.GetComponent<Text>().text = GlobalCSV.Translate("Trinket");
-        });
+        leaderInfoBT.button.onClick.AddListener(() => SelectTab(LeaderTab.Leader));
+        leaderWeaponBT.button.onClick.AddListener(() => SelectTab(LeaderTab.Weapon));
+        leaderTinkitBT.button.onClick.AddListener(() => SelectTab(LeaderTab.Trinket));
+    }
+
+    private void SelectTab(LeaderTab tab) {
+        // Recorded so that Show can come back to this tab.
+        currentTab = tab;
+        leaderContent.SetActive(tab == LeaderTab.Leader);
+        weaponContent.SetActive(tab == LeaderTab.Weapon);
+        tinkitContent.SetActive(tab == LeaderTab.Trinket);
+        // The selected tab's button gets (false, true) and the other two get (true, false).
+        leaderInfoBT.SetButtonEnable(tab != LeaderTab.Leader, tab == LeaderTab.Leader);
+        leaderWeaponBT.SetButtonEnable(tab != LeaderTab.Weapon, tab == LeaderTab.Weapon);
+        leaderTinkitBT.SetButtonEnable(tab != LeaderTab.Trinket, tab == LeaderTab.Trinket);
+        // The title switches to the sub-tab name, replacing the page title set in Awake.
+        titleText.GetComponent<Text>().text = GlobalCSV.Translate(tab.ToString());
     }
 
     private void Update() {
@@ -77,10 +76,22 @@
 
         // The tabs show when the core count is nonzero or hasCore is set. Checking every frame
         // makes them appear as soon as a core is gained.
-        bool isOn = GlobalData.user.CoreCount != 0 || GlobalData.hasCore;
+        bool isOn = HasCore();
         leaderInfoBT.gameObject.SetActive(isOn);
         leaderWeaponBT.gameObject.SetActive(isOn);
         leaderTinkitBT.gameObject.SetActive(isOn);
+    }
+
+    private bool HasCore() {
+        return GlobalData.user.CoreCount != 0 || GlobalData.hasCore;
+    }
+
+    private BagButtonUI TabButton(LeaderTab tab) {
+        switch (tab) {
+            case LeaderTab.Weapon: return leaderWeaponBT;
+            case LeaderTab.Trinket: return leaderTinkitBT;
+            default: return leaderInfoBT;
+        }
     }
 
     public override void Build() {
@@ -89,9 +100,10 @@
 
     public override void Show() {
         base.Show();
-        // Invoking the listener reuses the tab-switch logic, so the page always reopens on the
-        // leader tab.
-        leaderInfoBT.button.onClick.Invoke();
+        // Without a core the tab buttons are hidden, so only the leader tab may be opened then.
+        LeaderTab tab = reopenLastTab && HasCore() ? currentTab : LeaderTab.Leader;
+        // Invoking the listener reuses the tab-switch logic.
+        TabButton(tab).button.onClick.Invoke();
         Build();
     }
 
